A spot is placed so that its centre sits on the given coordinates, but everything after that works on its top-left corner. A selection rectangle drawn over the visible middle of a spot misses it, while one that only grazes its top-left corner selects it. Moves are bounded by the same corner, so a spot placed on the left or top edge cannot be nudged inward by small steps, and one on the right or bottom edge can drift out by half its size. Hit testing and move limits should both use the spot's centre, the same point it is placed by.

Right now `ViewerSpot` uses two reference points. `SetPosition` takes the coordinates it is given and subtracts half the spot's size, rounded down with `Math.Floor`. It uses `MinWidth` or `MinHeight` when `Width` or `Height` is NaN. It passes that corner to `base.SetPosition`, which probably stores it as `Left`/`Top`. After that, `IntersectsWith` tests only the point `(this.Left, Top)`. `MoveHorizontal` and `MoveVertical` accept a move only while the new `Left` or `Top` stays within 0 and `LocationLimits`. So the point the caller asked for and the point that gets hit-tested and clamped differ by half the spot's size on each axis. The header comment describes this split, but the split is the defect, not a design to keep.

Take a spot of width and height 9 placed at (100, 100). `Left` and `Top` become 96. A selection rectangle at (98, 98) with size 4×4 covers the point the user placed, but the current test looks at (96, 96), which is outside that rectangle, so the spot is not selected. A rectangle at (90, 90) with size 7×7 only reaches the spot's upper-left corner, yet it contains (96, 96) and selects the spot. After the fix the tested point is (100, 100), so the first rectangle selects and the second does not.

The move limits go wrong in the same way. A 9-wide spot placed at x = 0 gets `Left` = -4. A move of +1 gives `newLeft` = -3, which fails `newLeft >= 0`, so any delta smaller than 4 is rejected even though it moves the spot inward. At the other end, with `LocationLimits.Width` = 500, a spot placed at 500 has `Left` 496. Steps of +1 keep passing until `Left` is 500, and by then the centre is at 504, beyond the limit. If the check uses the centre, the first case accepts the move (centre 1) and the second rejects it (centre 501).

I will add two private helpers, `HalfWidth` and `HalfHeight`. Each uses the same NaN fallback and the same `Math.Floor(... * 0.5)` that `SetPosition` uses now. `SetPosition`, `IntersectsWith` and both move methods will all call them. Sharing the offset matters: if hit testing rounded differently from placement, the centre would not round-trip exactly, and a spot placed at an integer coordinate could be tested half a pixel away. With the helpers, a spot placed at (x, y) is hit-tested at (x, y) and clamped on x and y, as long as its size has not changed in between.

I considered storing the placed centre in a field when `SetPosition` runs and testing against that. But the move methods change `Left`/`Top` directly, so a stored centre would go stale after the first move, or every move would have to update it. Working out the centre from `Left`/`Top` plus the half size always follows the current position. It also needs no new state the base class does not know about.

The move methods still assign `this.Left = newLeft` and `this.Top = newTop` exactly as now. Only the accept condition changes: the candidate position plus the half size must lie within 0 and `LocationLimits`, both ends included, as before. A rejected move still leaves the position untouched and returns false. The base class probably uses that return value to stop a multi-spot drag, and that behaviour is kept. The local `Width`/`Height` variables in `SetPosition` that shadowed the base properties go away, because the helpers read `base.Width` and `base.Height` themselves. The comments in `SetPosition`, `IntersectsWith`, `MoveHorizontal` and the file header now describe the centre, so I will rewrite them.

Edge cases: when both the explicit size and the minimum size are 0, the half offsets are 0, and everything behaves exactly as before. That case could not show the bug anyway. If `Width` is set after the spot was positioned, the helpers use the new width, so the computed centre moves by the change in half width. That is the same reading `SetPosition` would give if it were called again, so it stays consistent. Odd sizes are where the floor matters: width 9 gives offset 4, not 4.5, and the integer round trip still holds.

Nothing outside this class needs to change. `IntersectsWith`, `MoveHorizontal`, `MoveVertical` and `SetPosition` keep their signatures and override modifiers. The new helpers are private. Callers that select spots by rectangle or drag them will see the centre-based results described above. That difference is the point of the fix.

A test should place a 9×9 spot at (100, 100). It should check that a 4×4 rectangle at (98, 98) intersects the spot and a 7×7 rectangle at (90, 90) does not. Then, with limits of 500×500, it should place a spot at (0, 0), check that a horizontal move of -1 fails and a move of +1 succeeds, then place one at (500, 500) and check that a move of +1 fails while leaving `Left` at 496. The vertical direction should get the mirror cases.

@@ -1,6 +1,6 @@
 /*
- * A viewer shape that is placed by its centre point but hit-tested at its Left/Top point. It moves
- * one axis at a time, and a move succeeds only while the new coordinate stays within zero and
+ * A viewer shape that is placed, hit-tested and bounded by its centre point. It moves one axis at a
+ * time, and a move succeeds only while the new centre coordinate stays within zero and
  * LocationLimits.
  */
 using System;
@@ -23,23 +23,44 @@
         /// </summary>
         internal override void SetPosition(double left, double top)
         {
-            // Width and Height are NaN until set explicitly, so MinWidth and MinHeight stand in
-            // for them. For example, with Width 9 and left 100, Floor(4.5) is 4 and the spot's
+            // HalfWidth and HalfHeight fall back to MinWidth and MinHeight while Width and Height
+            // are NaN. For example, with Width 9 and left 100, Floor(4.5) is 4 and the spot's
             // Left becomes 96.
-            double Width  = double.IsNaN(base.Width)?MinWidth:base.Width;
-            double Height = double.IsNaN(base.Height)?MinHeight:base.Height;
+            double centeredLeft = left - HalfWidth;
+            double centeredTop = top - HalfHeight;
+            base.SetPosition(centeredLeft, centeredTop);
+        }
 
-            double centeredLeft = left - Math.Floor(Width * 0.5);
-            double centeredTop = top - Math.Floor(Height * 0.5);
-            base.SetPosition(centeredLeft, centeredTop);
+        /// <summary>
+        /// offset from Left to the spot's centre, rounded down exactly as SetPosition applies it
+        /// </summary>
+        private double HalfWidth
+        {
+            get
+            {
+                double width = double.IsNaN(base.Width)?MinWidth:base.Width;
+                return Math.Floor(width * 0.5);
+            }
+        }
+
+        /// <summary>
+        /// offset from Top to the spot's centre, rounded down exactly as SetPosition applies it
+        /// </summary>
+        private double HalfHeight
+        {
+            get
+            {
+                double height = double.IsNaN(base.Height)?MinHeight:base.Height;
+                return Math.Floor(height * 0.5);
+            }
         }
 
         #region HitTest
         public override bool IntersectsWith(Rect rectangle)
         {
-            // Only the single point at Left/Top is tested, so a rectangle that overlaps the spot's
-            // body but not that point does not count.
-            return rectangle.Contains(new Point(this.Left, Top));
+            // Only the spot's centre, the point it was placed on, is tested, so a rectangle that
+            // overlaps the spot's body but not its centre does not count.
+            return rectangle.Contains(new Point(this.Left + HalfWidth, Top + HalfHeight));
         }
         #endregion
 
@@ -47,10 +68,11 @@
         protected override bool MoveHorizontal(double delta)
         {
             double newLeft = this.Left + delta;
-            // The new Left must lie in 0..LocationLimits.Width, both ends included; otherwise Left
-            // is left unchanged and false reports the rejected move.
-            if (newLeft >= 0)
-                if (newLeft <= LocationLimits.Width)
+            double newCentre = newLeft + HalfWidth;
+            // The new centre must lie in 0..LocationLimits.Width, both ends included; otherwise
+            // Left is left unchanged and false reports the rejected move.
+            if (newCentre >= 0)
+                if (newCentre <= LocationLimits.Width)
                 {
                     this.Left = newLeft;
                     return true;
@@ -61,9 +83,10 @@
         protected override bool MoveVertical(double delta)
         {
             double newTop = this.Top + delta;
-            // The vertical move follows the same rule against 0..LocationLimits.Height.
-            if (newTop >= 0)
-                if (newTop <= LocationLimits.Height)
+            double newCentre = newTop + HalfHeight;
+            // The vertical move follows the same centre rule against 0..LocationLimits.Height.
+            if (newCentre >= 0)
+                if (newCentre <= LocationLimits.Height)
                 {
                     this.Top = newTop;
                     return true;
